Each text message shifts the title, text and link labels from wherever they currently sit. So loading a second message, such as on a refresh, moves them again and they drift further each time. Every text message should be laid out from the same starting positions.

When LoadMessage gets a message of type "0", it counts the unused text lines in dst_info (3 down to 0). When dst_info is above zero, it moves three labels. messageURL goes up by 12 * dst_info and then down by 6 * dst_info. messageTitle and messageText go down by 6 * dst_info. Every move is built from the control's current Location. That works once. But the KNServerInterface instance keeps the form, and nothing puts the labels back, so each later call adds its shift on top of the last. Say the first message has only content1. The title moves from its designed Y to Y+12. A second such message moves it to Y+24. A later message with all three lines has dst_info 0, so nothing is moved and the title stays at Y+24 instead of Y.

The fix is to remember the three label positions the first time the text layout runs. Before every later shift, the labels are put back to those positions, and the existing arithmetic then works from a fixed base. I could instead undo the previous shift by storing the last dst_info. But that breaks as soon as anything else moves the labels or an exception cuts a layout short. A fixed base is simpler and cannot drift. I take the base from the controls on the first text message rather than hard-coding coordinates, so the form designer stays the single source of the layout. The new fields are private, so the public message fields and the constructor do not change.

For edge cases, a message with dst_info 0 now also resets the labels to the base, which is the correct full-height layout. The catch path only hides controls, so it does not touch the saved positions. The picture branch does its own centring and is not part of this change. The comment saying moves are relative to the current locations becomes false and needs rewording.

Under the new lines, the content1-only example puts the title at Y+12 on the first and on every later call. The link ends at its base Y minus 12 each time. A following three-line message puts both back at their base positions. A test should load the same text message twice and check that the label locations are identical after each load.

@@ -46,6 +46,15 @@
         public String messagePath = "";
 
         /// <summary>
+        /// Label positions taken the first time a text message is laid out. Every later text
+        /// layout starts from them, so repeated loads do not push the labels further each time.
+        /// </summary>
+        private Point baseURLLocation;
+        private Point baseTitleLocation;
+        private Point baseTextLocation;
+        private bool baseLocationsSaved = false;
+
+        /// <summary>
         /// Every request starts from this base. Endpoint names and the data/ image folder are
         /// appended directly, so it must end with a slash.
         /// </summary>
@@ -138,7 +147,18 @@
                             }
                             // Example with only content1: dst_info is 2, so title and text move
                             // down 12 pixels. The link's Y changes by -24 and then +12, a net 12
-                            // up. Moves are relative to the controls' current locations.
+                            // up. Moves start from the positions saved on the first text layout,
+                            // so loading another message does not add to the previous shift.
+                            if (!baseLocationsSaved)
+                            {
+                                baseURLLocation = mainform.messageURL.Location;
+                                baseTitleLocation = mainform.messageTitle.Location;
+                                baseTextLocation = mainform.messageText.Location;
+                                baseLocationsSaved = true;
+                            }
+                            mainform.messageURL.Location = baseURLLocation;
+                            mainform.messageTitle.Location = baseTitleLocation;
+                            mainform.messageText.Location = baseTextLocation;
                             if (dst_info> 0)
                             {
                                 mainform.messageURL.Location = new Point(mainform.messageURL.Location.X, mainform.messageURL.Location.Y - 12 * dst_info);
